A cached script that was compiled for a run with exclusive streams is thrown away as soon as it is checked against a build context that is not a run. Such a context says nothing about streams, yet it is treated as though it had asked for ordinary print, so alternating builds and exclusive runs can compile the same script over and over. A build that is not a run should accept the cache in either print mode, provided the other validity checks pass. Runs must keep requiring an exact match in both directions.

The context-aware IsValid starts by comparing UsingFuturePrint with the ExclusiveStreams setting of the context. It gets that setting through a cast to RunContext and falls back to false when the cast gives null. That fallback merges two different situations: a run that explicitly wants ordinary print, and a context that is no run at all and has no opinion on print. The first is a real requirement. The second is an absence of one, and the code turns it into a requirement.

Take a cache with UsingFuturePrint true and a plain BuildContext. The cast gives null, the fallback gives false, true differs from false, and the method returns false before it has looked at the code, the target framework or the scope. The calling code evaluates m_cache?.IsValid(this, context, m_runtime) ?? false, so it sees an invalid cache and probably compiles again. The replacement is then probably created with ordinary print, which the next exclusive run must reject because it needs true and finds false. Each switch between the two kinds of use can therefore cost a compile, although the script has not changed.

I want the print comparison to apply only when the context is a RunContext. For the same cache and the same plain BuildContext, the print question then answers true, and the result depends on the base check and, under RequireMatchingScope, on the scope check. That does not promise a cache hit: the base check also receives the target framework and the context, and it may still refuse for its own reasons. It only means that print mode stops being the reason when nobody has asked for a print mode.

For runs nothing may loosen. With UsingFuturePrint false and a run whose ExclusiveStreams is true, the answer stays false, because the prep code lacks the rewiring and output would miss the exclusive streams. With UsingFuturePrint true and a run whose ExclusiveStreams is false, the answer also stays false, since that run expects ordinary print. This second case matters more afterwards: a cache with rewired print can now survive a plain build, so the following run has to be the one that catches a mismatch. It does, because every run passes through the same comparison when it is checked with its context.

One alternative is to drop the comparison to a one-way rule, accepting rewired print everywhere and refusing only its absence. That would also cure the plain build, but it would hand rewired print to runs that did not ask for it. Another is to extend the existing condition with a type test inline. That works, but the condition already hides its meaning behind a cast, a null-conditional and a fallback, which is how the two situations got confused. A small private method with the run case and the non-run case side by side states the rule plainly, and IsValid keeps its signature and its order of checks.

The comments need care as well. The class header says that a matching print mode is part of the validity checks without qualification, which would no longer be true, so it has to say that this holds for runs. The UsingFuturePrint property deserves a short remark that it is a constraint on runs only, because its value now no longer decides the outcome for every context. The existing explanation of why an ordinary cache fails an exclusive run remains correct and belongs beside the comparison itself.

A test should pin down the four run combinations, with only the equal pairs getting past the print comparison, and then a plain BuildContext against both values of UsingFuturePrint, where neither is refused for print. It should hold code, framework and scope constant so that no other check decides the result. A last case worth having is a sequence: a cache with UsingFuturePrint true is checked with a plain context and then with a run whose ExclusiveStreams is false, and the second check must still return false. One point still has to be checked: whether any build-only caller relies on the refusal to obtain code with ordinary print.

@@ -1,7 +1,8 @@
 /*
  * Holds one compiled IronPython script together with its compiled scope-prep code, prepared scope,
  * exec specs, references and whether print was rewired for exclusive streams. The validity checks
- * add scope validity and a matching print mode to the base cache check.
+ * add scope validity to the base cache check and, when the context is a run, a matching print mode.
+ * A build that is not a run has no print mode of its own, so it accepts a cache made with either.
  */
 using IronPython.Compiler;
 using IronPython.Hosting;
@@ -24,6 +25,8 @@
         public ExecSpecifierResult ExecSpecs { get; } = ExecSpecifierResult.NotSpecified;
         public IronPythonScopeCache ScopeCache { get; }
         public CompileReference[] References { get; }
+        // True when print was rewired for exclusive streams. This limits which runs can use the
+        // cache; it does not matter to a build that is not a run.
         public bool UsingFuturePrint { get; }
 
         public IronPythonCodeCache(
@@ -52,12 +55,26 @@
 
         public bool IsValid(Code code, BuildContext context, IronPythonRuntime runtime)
         {
-            // A cache built with ExclusiveStreams false and used for a run with true fails here,
-            // because the compiled prep code has no print rewiring.
-            if (UsingFuturePrint != ((context as RunContext)?.ExclusiveStreams ?? false)) { return false; }
+            if (!IsPrintModeValid(context)) { return false; }
             // The scope is checked only when the context's cache policy is RequireMatchingScope.
             return IsValid(code, context.TargetFramework, context) 
                 && (CachePolicy.RequireMatchingScope != context.CachePolicy || ScopeCache.IsValid(runtime));
         }
+
+        private bool IsPrintModeValid(BuildContext context)
+        {
+            if (context is RunContext runContext)
+            {
+                // A cache built with ExclusiveStreams false and used for a run with true fails here,
+                // because the compiled prep code has no print rewiring. The opposite case fails too,
+                // because that run expects the ordinary print.
+                return UsingFuturePrint == runContext.ExclusiveStreams;
+            }
+
+            // Only a run asks for a print mode. Treating any other context as a request for the
+            // ordinary print would discard a good cache after every run with exclusive streams.
+            // The next run still compares its own mode above before it uses the cache.
+            return true;
+        }
     }
 }
